The plan record page explains itself badly when something goes wrong. A missing, malformed or unknown solutionID surfaces as a bare framework exception, for the list and the delete button alike. When reading the list fails, the cause is either unexplained or thrown away. Clicking delete on a solution not yet in effect does nothing and says nothing, so it looks like success.

Each solutionID problem should be named. List and delete failures should say which action failed and keep their cause. A refused delete should tell the user why. Successful listing and deleting must stay as they are.

Both the list and the delete button start from the same raw input, the solutionID query value, and both hand it straight to the Guid constructor and then to Solution.GetSolution. Nothing checks the value in between, so whatever the framework throws is the only explanation anyone gets. That explanation speaks of a parameter or a Guid format, never of a plan solution or of the query value that was wrong.

Three different mistakes are possible here, and each looks different today. With no solutionID at all, the constructor receives null and throws an ArgumentNullException. With a value such as "abc" it throws a FormatException. With a well-formed Guid that belongs to no solution, GetSolution probably returns null, and the next statement, the switch on WeekPlanInterval, fails with a NullReferenceException. The last is the worst, because it reads like a bug in the page and not like a stale link.

The grid's data source handler has a second problem. It calls dgItemList_DataSource once in the if condition and again inside the try. The first call is unprotected, so a failure that happens every time escapes from the condition and never reaches the catch. The catch only runs if the first read succeeds and the second one, or the assignment, fails. In that case it throws a new Exception with the fixed text "dgItemList_GetDataSource is error!" and drops the original, so the one path that was meant to handle errors is the one that hides them.

The third gap is in the delete handler. It only calls DeleteRecord when SO.ValidFrom is not later than the current time. There is no else branch, so for a solution that starts next month the click posts back, deletes nothing and says nothing. The user has no way to tell that from a delete that worked. An exception from DeleteRecord itself goes up without any hint about which records were being removed.

For the solutionID I want one place that reads the value and names the problem, because the list and the delete button need the same answer. LoadRequestedSolution does that. It throws an ApplicationException for a missing value, for one that is not a Guid and for one that matches no solution, each with its own message. Adding the checks to each handler separately would repeat the same three messages and let them drift apart.

I keep these as exceptions and do not turn them into a message box. A wrong solutionID means the link into the page is broken, and the page has nothing sensible to show; an empty grid with a popup would disguise that. The refused delete is different. It is an ordinary situation with a rule behind it, and the user has done nothing wrong, so a message on the page fits and an exception would not.

Around the Guid constructor I catch System.Exception, which would normally be too wide. The try holds only that one constructor call, though, and the constructor can report bad text as either a FormatException or an OverflowException. Both mean the same thing to the reader of the message, and the original is passed along as the inner exception, so nothing is lost. Blank text counts as missing, since telling someone that an empty string is not a valid Guid helps nobody.

In the grid handler the read moves entirely inside the try and happens once. That is needed for the error handling to work at all, and it also removes the chance that the null check looks at one result while the grid receives another. A null result still leaves DataSource unset, and DataKeyField is still assigned afterwards. The existing text stays at the front of the message, followed by the message of the cause, and the cause becomes the inner exception.

Taking "abc" as the solutionID, opening the list today ends in a raw FormatException thrown from the if condition. With the new handling the message reads "dgItemList_GetDataSource is error! The solutionID query value 'abc' is not a valid Guid.", with the ApplicationException inside it and the FormatException inside that. Clicking delete with the same value gives the ApplicationException directly. With no value at all, the same prefix is followed by "The solutionID query value is missing."

For the delete, take a solution whose ValidFrom is 2030-01-01 00:00 and a click before that date. At present the condition is false and the handler simply ends. Now the else branch shows a message box saying that the solution takes effect at 2030-01-01 00:00, that it is not in effect yet and that no execution records were deleted. A solution whose ValidFrom equals the current time still goes down the delete path, because the comparison itself does not change.

If DeleteRecord throws for a period starting on 2024-05-01, the handler now raises an exception that names lbAllDelete_Click and that date, adds the message of the cause and keeps the cause inside. I considered showing a message box there too, but that would turn a failed database operation into something that is clicked away, and the details would never reach whatever error page or log the application probably has. Stopping with a better message is the safer choice.

The message box goes through ClientScript.RegisterStartupScript, so it appears once the page has rendered again after the postback. The text is placed inside a single-quoted script string, which is why backslashes, quotes and line breaks are escaped first. If the delete button turns out to sit inside a partial-update panel, a script registered this way may not run, so the markup still has to be checked for that.

One limitation is language. The grid headers go through HRResource.GetResource with a numbered entry, and the new message has no number assigned. Making one up could pick out an unrelated text, so the message is a plain Chinese literal for now and can move into the resources once an entry exists. The exception texts are in English, like the one already in the grid handler.

Other code notices only the exception types: a bad solutionID no longer produces an ArgumentNullException or FormatException directly, and a list failure always arrives as the wrapping Exception. Probably nothing depends on the old types, since they come out of page event handlers. Tests should pin the three solutionID messages for both the list and the delete, the inner exception after a failing read and a failing delete, and a single read per binding. They should also check that a future ValidFrom leads to the message without any call to DeleteRecord, and that a past one deletes with no message.

@@ -3,6 +3,9 @@
  * value. The grid's data source and the delete handler both work out the start of the current
  * period from the solution's WeekPlanInterval in the same way. The grid shows records from that
  * start date up to fifty years ahead, and the delete button removes records from that start date.
+ * A missing, malformed or unknown solutionID stops both with an error that says which of the
+ * three it is. Nothing is deleted for a solution that is not in effect yet, and the user is told
+ * so.
  * GetMark formats the score column for display.
  */
 using System;
@@ -63,6 +66,54 @@
 		}
 		#endregion
 
+		#region 方案的读取与提示
+		/// <summary>
+		/// Reads the plan solution named by the solutionID query value. Throws an
+		/// ApplicationException that says whether the value is missing, is not a Guid or matches
+		/// no solution.
+		/// </summary>
+		/// <returns></returns>
+		private Solution LoadRequestedSolution()
+		{
+			string solutionID = Request.QueryString["solutionID"];
+			if (solutionID == null || solutionID.Trim().Length == 0)
+			{
+				throw new ApplicationException("The solutionID query value is missing.");
+			}
+
+			Guid id;
+			try
+			{
+				id = new Guid(solutionID);
+			}
+			catch (System.Exception ex)
+			{
+				// Bad text can give a FormatException or an OverflowException; both mean the same
+				// here.
+				throw new ApplicationException("The solutionID query value '" + solutionID + "' is not a valid Guid.", ex);
+			}
+
+			Solution sol = Solution.GetSolution(id);
+			if (sol == null)
+			{
+				throw new ApplicationException("No plan solution was found for solutionID '" + id.ToString() + "'.");
+			}
+			return sol;
+		}
+
+		/// <summary>
+		/// Shows a text to the user in a message box once the page has rendered again.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowPageMessage(string message)
+		{
+			// The text ends up inside a single-quoted script string.
+			string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+			text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+			ClientScript.RegisterStartupScript(typeof(MyPlanDelete), "PageMessage", "alert('" + text + "');", true);
+		}
+		#endregion
+
 		#region 绑定列表数据
         /// <summary>
         /// 绑定列表的数据
@@ -71,14 +122,10 @@
         protected DataTable dgItemList_DataSource()
         {
             DataTable dt;
-            string solutionID;
-            Guid id;
             Solution sol;
             DateTime fromTime, toTime;
-            solutionID = Request.QueryString["solutionID"];
-            // An unparseable or missing solutionID makes the Guid constructor throw.
-            id = new Guid(solutionID);
-            sol = Solution.GetSolution(id);
+            // A missing, malformed or unknown solutionID makes this call throw.
+            sol = LoadRequestedSolution();
             switch (sol.WeekPlanInterval.ToString().Trim())
             {
                 case "Day":
@@ -132,18 +179,19 @@
             this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("过程管理频度", "009036039886");
             #endregion
 
-            // A null result leaves DataSource unset. An exception is replaced by a generic
-            // message, and the original is lost.
-            if (dgItemList_DataSource() != null)
+            // A null result leaves DataSource unset. The records are read once, inside the try, so
+            // every failure names this handler and keeps the original as the inner exception.
+            try
             {
-                try
+                DataTable records = dgItemList_DataSource();
+                if (records != null)
                 {
-                    this.dgItemList.DataSource = dgItemList_DataSource();
+                    this.dgItemList.DataSource = records;
                 }
-                catch (System.Exception)
-                {
-                    throw new Exception("dgItemList_GetDataSource is error!");
-                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception("dgItemList_GetDataSource is error! " + ex.Message, ex);
             }
             // DataKeyField is set even when no data source was assigned.
             this.dgItemList.DataKeyField = "RecordID";
@@ -159,12 +207,8 @@
 		private void lbAllDelete_Click(object sender, System.EventArgs e)
 		{
 			DateTime fromTime;
-			string solutionID;
 			Solution SO;
-			Guid id;
-			solutionID = Request.QueryString["solutionID"];
-			id = new Guid(solutionID);
-			SO = Solution.GetSolution(id);
+			SO = LoadRequestedSolution();
 
 			switch (SO.WeekPlanInterval.ToString())
 			{
@@ -190,10 +234,21 @@
 			}
      
 			// Records are deleted only when the solution's ValidFrom is not later than now.
-			// Otherwise the click does nothing and shows no message.
+			// Otherwise nothing is deleted and the user is told when the solution takes effect.
 			if (SO.ValidFrom <= System.DateTime.Now)
 			{
-				ProcessManager.DeleteRecord(SO, fromTime);
+				try
+				{
+					ProcessManager.DeleteRecord(SO, fromTime);
+				}
+				catch (System.Exception ex)
+				{
+					throw new Exception(string.Format("lbAllDelete_Click is error! Deleting the records from {0:yyyy-MM-dd} on failed: {1}", fromTime, ex.Message), ex);
+				}
+			}
+			else
+			{
+				ShowPageMessage(string.Format("方案将于 {0:yyyy-MM-dd HH:mm} 生效，目前尚未生效，没有删除任何执行记录。", SO.ValidFrom));
 			}
 		}
 		#endregion
